The configuration tests claim to prove that changes to the current user reach disk, but they often read the file back only once, after several changes. A change that never saves itself then passes as long as a later one does. Clearing secured entries and saving or removing accounts are never checked against the file at all. Each change these tests check should be confirmed in the user's file by itself, including clears and removals. Saving over an existing settings file, re-saving an account and places sharing one coordinate need cases too. Keep every existing check.

The header of these tests makes a promise: tests that change the current user then reload the file at UserLocalConfigFilePath, to prove the change reached disk and not only memory. I go through the tests with that sentence in mind, and it holds only partly. The reload is there in several of them, but it sits at the end, after more than one change, and some changes have no reload after them.

The clearest case is the news test. It calls UpdateUserReadNews with 5 and 6, then SetUpdateUserIgnoreStatus with version 9.1.0, and only then reads the file. If a save writes the whole user, which is probably how the configuration works, the second call's save carries the first call's change with it. A broken UpdateUserReadNews that only touches memory goes unnoticed.

The values make that concrete. Suppose UpdateUserReadNews keeps 5 and 6 in memory and never saves. Under the present lines, the ignore call writes the file, the reload finds 5 and 6, and the test passes. With a reload straight after UpdateUserReadNews, the list read from disk lacks 5 and 6 and the test fails on the call that is at fault. In real use, a person who reads news and closes the program would see the same items as unread again.

The secured entry has the same shape. "counter" is set to 3, incremented by 2, and the file is read once, when the value is already 5. Whether the first call saved anything is left open. I want to read the entry after the set and again after the increment. The stored text must differ from the plain number each time, and the two stored texts must differ from each other, because one stands for 3 and the other for 5.

Clearing is weaker still. After ClearUserAllSecuredEntries the test asks GetUserSecuredEntry for the counter, which is answered by the running configuration. Entries that come back at the next start would pass. So the file has to be read after the clear and must hold no key ending in "counter". I also add a second entry, "neighbour". It shows that incrementing one entry leaves the other's stored text alone, and that the clear takes all of them and not just the one the test happens to look at.

Favourite places go through four calls before the only reload: two additions, a replacement and a removal. I check the file after each. After the first it holds Home alone. After the second, Home and Office. After the replacement, House and Office without Home. After the removal, House alone, and there I also compare the coordinates 48.5 and 2.25, since the present disk check looks only at the label.

The location rule deserves one more case. Home and Office differ in both coordinates, so a match on latitude alone would pass everything in that test. Two places at latitude 30 with longitudes 40 and 50 separate the cases. If only latitude counted, the second would replace the first, and the new test fails at once. The test filters on latitude 30 because the other places test leaves House behind and the order of tests is not something to rely on. It removes its second place at the end, so the other test still finds exactly one place.

For accounts, the saved-account test lists and fetches the account through CredentialManager and never looks at the file. I can find the stored list through InstallSettings.GetKeyFromService with false, as the unreadable-list test already does for its own service. After saving, the entry must be there without the password in plain text. After RemoveAccounts, that stored text must be gone. I phrase the last check as "no entry with this key still holds this text", because I do not know whether removal deletes the entry or writes an empty list, and either is fine for the user.

AddOrUpdateAccount promises an update as well as an addition, and these account tests do not exercise that half. A new case saves one login twice with different passwords, expects one listed account with the newer password, and expects the stored text to change between the two. A second login then has to appear beside the first. I assume accounts are matched by login, which GetAccount suggests because it takes one; if that turns out wrong, the test will say so.

The unreadable list is compared through GetUserSecuredEntry today. That is again the running configuration's view. I take the stored text from the file before the failing call and compare it afterwards. Equal text means the file was not touched by a half-finished update, whatever memory says.

Outside the current user, SaveUserSettings to a path is probably what all of this rests on, and the round trip saves only to a fresh path. Overwriting is the everyday case. I save settings with two commands and then settings with one to the same path. The second file should be shorter, so leftovers of the first would either break the XML or bring a command back. Only the later command, with its own Id, may load.

I consider one alternative: splitting every multi-step test into a test per call. That gives narrow failures, but the sequences mean something here. An increment needs a set before it and a replacement needs an original. Reading the file between steps keeps the story and still points at the guilty call. Two small private helpers carry this, one that loads the current user's file and one that returns the stored text of a single entry by the ending of its key. The second uses Assert.Single, so a duplicated entry fails too.

Un-ignoring an update is the mirror of ignoring it and belongs in the same test. After passing false for 9.1.0, neither memory nor the file may still ignore it, while the read news stay 5 and 6. Along the way I check that 9.2.0 is not ignored just because 9.1.0 is.

The risk is that one of these calls really does not save by itself today. The new checks then fail, and that would be a genuine finding in the configuration, not a reason to soften the test. Nothing outside the tests changes, no existing expectation is dropped, and the header comment needs new wording so that it describes the step-by-step reload.

@@ -4,8 +4,10 @@
  * per-user entries and stored accounts. It also covers favourite places, news and updates, editor
  * statistics, the licence status and malformed files. The static constructor redirects HOME and
  * the XDG data and config variables to a fresh temporary folder before any test body runs, so
- * ConfigurationManager.Current keeps its files there. Tests that change the current user then
- * reload the file at UserLocalConfigFilePath to prove the change reached disk, not only memory.
+ * ConfigurationManager.Current keeps its files there. Tests that change the current user reload
+ * the file at UserLocalConfigFilePath after each step they check, removals included. That proves
+ * the step itself reached disk, not only memory, and that no later save made up for a missing
+ * one.
  */
 using System;
 using System.IO;
@@ -39,6 +41,25 @@
             Environment.SetEnvironmentVariable("HOME", Root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "local"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "roaming"));
+        }
+
+        /// <summary>
+        /// Reads the current user's file afresh, so that a change kept only in memory does not show.
+        /// </summary>
+        private static UserSettings LoadCurrentUserFromDisk()
+        {
+            return ConfigurationManager.LoadUserSettings(ConfigurationManager.Current.UserLocalConfigFilePath, true);
+        }
+
+        /// <summary>
+        /// The encoded text the current user's file holds for an entry. It fails when the file has
+        /// no such entry, or more than one.
+        /// </summary>
+        private static string EncryptedValueOnDisk(string name)
+        {
+            // The key is matched by its ending, so a stored key with text added before the bare
+            // name still matches.
+            return Assert.Single(LoadCurrentUserFromDisk().EncryptedData, e => e.Key.EndsWith(name)).EncryptedValue;
         }
 
         [Fact]
@@ -77,6 +98,30 @@
         }
 
         [Fact]
+        public void SavingAgainToTheSamePathLeavesNothingOfTheEarlierFile()
+        {
+            // The later settings hold fewer commands, so their file is the shorter one: text left
+            // over from the earlier file would break the XML or bring a command back.
+            var earlier = new UserSettings();
+            earlier.Commands.Add(new CommandInfo { Label = "Small copies" });
+            earlier.Commands.Add(new CommandInfo { Label = "Large copies" });
+            var later = new UserSettings();
+            var kept = new CommandInfo { Label = "Square" };
+            later.Commands.Add(kept);
+            var path = Path.Combine(Root, "again", "user.conf");
+
+            ConfigurationManager.SaveUserSettings(earlier, path, true);
+            var first = ConfigurationManager.LoadUserSettings(path, true);
+            Assert.Single(first.Commands, c => c.Label == "Small copies");
+            Assert.Single(first.Commands, c => c.Label == "Large copies");
+
+            ConfigurationManager.SaveUserSettings(later, path, true);
+            var loadedCommand = Assert.Single(ConfigurationManager.LoadUserSettings(path, true).Commands);
+            Assert.Equal(kept.Id, loadedCommand.Id);
+            Assert.Equal("Square", loadedCommand.Label);
+        }
+
+        [Fact]
         public void OperationSavedAndLoadedKeepsItsParameters()
         {
             // Width and height use different units, which shows that each dimension keeps its own
@@ -115,20 +160,30 @@
             // value travels as a SecureString, and GetValue returns it as a plain string for
             // comparison.
             ConfigurationManager.SetUserSecuredEntry("counter", "3".ToSecureString(), UserEntryScopes.User);
+            // Read before the increment, whose own save would hide a set that never saved.
+            var counterAfterSet = EncryptedValueOnDisk("counter");
+            Assert.NotEqual("3", counterAfterSet);
+            // A second entry shows that the increment touches only the entry it names.
+            ConfigurationManager.SetUserSecuredEntry("neighbour", "8".ToSecureString(), UserEntryScopes.User);
+            var neighbourAfterSet = EncryptedValueOnDisk("neighbour");
             ConfigurationManager.IncrementUserSecuredEntry("counter", 2, UserEntryScopes.User);
 
             Assert.Equal("5", ConfigurationManager.GetUserSecuredEntry("counter", UserEntryScopes.User).GetValue());
-            // Stored encoded in the user's file, and found again after loading it.
-            var onDisk = ConfigurationManager.LoadUserSettings(ConfigurationManager.Current.UserLocalConfigFilePath, true);
-            // The key is matched by its ending, so a stored key with text added before the bare
-            // name still matches. A stored value different from "5" shows the value is written
-            // encoded rather than as plain text.
-            var entry = Assert.Single(onDisk.EncryptedData, e => e.Key.EndsWith("counter"));
-            Assert.NotEqual("5", entry.EncryptedValue);
+            // Stored encoded in the user's file, and found again after loading it. A stored value
+            // different from "5" shows the value is written encoded rather than as plain text, and
+            // one different from the earlier text shows the increment was saved.
+            var counterAfterIncrement = EncryptedValueOnDisk("counter");
+            Assert.NotEqual("5", counterAfterIncrement);
+            Assert.NotEqual(counterAfterSet, counterAfterIncrement);
+            Assert.Equal(neighbourAfterSet, EncryptedValueOnDisk("neighbour"));
             ConfigurationManager.ClearUserAllSecuredEntries(UserEntryScopes.User);
             // After all user-scope entries are cleared, reading the missing entry gives an empty
             // string rather than null or an exception.
             Assert.Equal("", ConfigurationManager.GetUserSecuredEntry("counter", UserEntryScopes.User).GetValue());
+            // Both are gone from the file too, so neither comes back at the next start.
+            var cleared = LoadCurrentUserFromDisk();
+            Assert.DoesNotContain(cleared.EncryptedData, e => e.Key.EndsWith("counter"));
+            Assert.DoesNotContain(cleared.EncryptedData, e => e.Key.EndsWith("neighbour"));
         }
 
         // Each read of the accounts moves the legacy key's list first: with none there, a saved account stays.
@@ -144,6 +199,35 @@
 
             Assert.Equal("ann", Assert.Single(CredentialManager.GetAccountList(OnlineServices.FlickrApi, false)).Login);
             Assert.Equal("secret", CredentialManager.GetAccount(OnlineServices.FlickrApi, "ann", true).Password.GetValue());
+            // The list is in the user's file, without the password in plain text.
+            var key = InstallSettings.GetKeyFromService(OnlineServices.FlickrApi, false);
+            var saved = EncryptedValueOnDisk(key);
+            Assert.DoesNotContain("secret", saved);
+            CredentialManager.RemoveAccounts(OnlineServices.FlickrApi);
+            // Whether the entry is dropped or emptied, the saved list may not stay in the file.
+            Assert.DoesNotContain(LoadCurrentUserFromDisk().EncryptedData, e => e.Key.EndsWith(key) && e.EncryptedValue == saved);
+        }
+
+        [Fact]
+        public void SavingAnAccountAgainReplacesItAndKeepsTheOthers()
+        {
+            ConfigurationManager.CheckUserWorkspaceAvailablity();
+            ApplicationStatistics.InitializeReport(ApplicationStatistics.AppStatTargets.MenuEditor);
+            var key = InstallSettings.GetKeyFromService(OnlineServices.FlickrApi, false);
+
+            // The same login saved twice stays one account, with the later password.
+            CredentialManager.AddOrUpdateAccount(OnlineServices.FlickrApi, new UserAuthData { Login = "first", Password = "old".ToSecureString() });
+            var before = EncryptedValueOnDisk(key);
+            CredentialManager.AddOrUpdateAccount(OnlineServices.FlickrApi, new UserAuthData { Login = "first", Password = "new".ToSecureString() });
+            Assert.NotEqual(before, EncryptedValueOnDisk(key));
+            Assert.Equal("first", Assert.Single(CredentialManager.GetAccountList(OnlineServices.FlickrApi, false)).Login);
+            Assert.Equal("new", CredentialManager.GetAccount(OnlineServices.FlickrApi, "first", true).Password.GetValue());
+
+            // Another login is added beside it.
+            CredentialManager.AddOrUpdateAccount(OnlineServices.FlickrApi, new UserAuthData { Login = "second", Password = "pw".ToSecureString() });
+            var accounts = CredentialManager.GetAccountList(OnlineServices.FlickrApi, false);
+            Assert.Single(accounts, a => a.Login == "first");
+            Assert.Single(accounts, a => a.Login == "second");
             CredentialManager.RemoveAccounts(OnlineServices.FlickrApi);
         }
 
@@ -157,12 +241,15 @@
             // A JSON array cut off after its first object and trailing comma.
             var stored = "[{\"Login\":\"ann\",\"Password\":\"secret\"},";
             ConfigurationManager.SetUserSecuredEntry(key, stored.ToSecureString(), UserEntryScopes.User);
+            var storedOnDisk = EncryptedValueOnDisk(key);
 
             Assert.ThrowsAny<Exception>(() => CredentialManager.AddOrUpdateAccount(OnlineServices.TumblrApi, new UserAuthData { Login = "bob", Password = "pw".ToSecureString() }));
 
             // The entry is compared character for character with what was stored, so any rewrite
             // fails the test, even one that kept the first account.
             Assert.Equal(stored, ConfigurationManager.GetUserSecuredEntry(key, UserEntryScopes.User).GetValue());
+            // The file holds the very same encoded text as before the failed call.
+            Assert.Equal(storedOnDisk, EncryptedValueOnDisk(key));
             CredentialManager.RemoveAccounts(OnlineServices.TumblrApi);
         }
 
@@ -186,16 +273,50 @@
             // Places are matched by latitude and longitude, not by label, and the removal below
             // passes coordinates only. Worked result: Home is renamed House at 48.5, 2.25, Office
             // at 10, 20 is gone, and the user file holds exactly one place.
+            // The file is read after each call, so each one has to save its own change.
             ConfigurationManager.SetUserFavoritePlace(new FavoritePlaceInfo { Label = "Home", Latitude = 48.5, Longitude = 2.25 });
+            Assert.Equal("Home", Assert.Single(LoadCurrentUserFromDisk().Preferences.FavoritePlaces).Label);
+
             ConfigurationManager.SetUserFavoritePlace(new FavoritePlaceInfo { Label = "Office", Latitude = 10, Longitude = 20 });
+            var afterOffice = LoadCurrentUserFromDisk().Preferences.FavoritePlaces;
+            Assert.Single(afterOffice, p => p.Label == "Home");
+            Assert.Single(afterOffice, p => p.Label == "Office");
+
             // The same location again replaces the place.
             ConfigurationManager.SetUserFavoritePlace(new FavoritePlaceInfo { Label = "House", Latitude = 48.5, Longitude = 2.25 });
+            var afterHouse = LoadCurrentUserFromDisk().Preferences.FavoritePlaces;
+            Assert.DoesNotContain(afterHouse, p => p.Label == "Home");
+            Assert.Single(afterHouse, p => p.Label == "House");
+            Assert.Single(afterHouse, p => p.Label == "Office");
+
             ConfigurationManager.RemoveUserFavoritePlace(new FavoritePlaceInfo { Latitude = 10, Longitude = 20 });
 
             Assert.Equal("House", ConfigurationManager.GetUserFavoritePlaceByLocation(48.5, 2.25).Label);
             Assert.Null(ConfigurationManager.GetUserFavoritePlaceByLocation(10, 20));
-            var onDisk = ConfigurationManager.LoadUserSettings(ConfigurationManager.Current.UserLocalConfigFilePath, true);
-            Assert.Equal("House", Assert.Single(onDisk.Preferences.FavoritePlaces).Label);
+            var left = Assert.Single(LoadCurrentUserFromDisk().Preferences.FavoritePlaces);
+            Assert.Equal("House", left.Label);
+            Assert.Equal(48.5, left.Latitude);
+            Assert.Equal(2.25, left.Longitude);
+        }
+
+        [Fact]
+        public void PlacesSharingOneCoordinateAreKeptApart()
+        {
+            ConfigurationManager.CheckUserWorkspaceAvailablity();
+
+            // Both lie at latitude 30, so only the longitude tells them apart. The checks look at
+            // that latitude alone, as another test may have left a place elsewhere.
+            ConfigurationManager.SetUserFavoritePlace(new FavoritePlaceInfo { Label = "Quay", Latitude = 30, Longitude = 40 });
+            ConfigurationManager.SetUserFavoritePlace(new FavoritePlaceInfo { Label = "Tower", Latitude = 30, Longitude = 50 });
+            var both = LoadCurrentUserFromDisk().Preferences.FavoritePlaces;
+            Assert.Single(both, p => p.Label == "Quay");
+            Assert.Single(both, p => p.Label == "Tower");
+
+            ConfigurationManager.RemoveUserFavoritePlace(new FavoritePlaceInfo { Latitude = 30, Longitude = 40 });
+            Assert.Null(ConfigurationManager.GetUserFavoritePlaceByLocation(30, 40));
+            Assert.Equal("Tower", Assert.Single(LoadCurrentUserFromDisk().Preferences.FavoritePlaces, p => p.Latitude == 30).Label);
+            // Removed so that the test counting all places does not find it.
+            ConfigurationManager.RemoveUserFavoritePlace(new FavoritePlaceInfo { Latitude = 30, Longitude = 50 });
         }
 
         [Fact]
@@ -205,17 +326,26 @@
             var version = ShortVersionInfo.FromVersion("9.1.0");
 
             // Ids 5 and 6 are marked read, so 5 tests as read and 7, never passed, as unread. The
-            // reload checks that both the news list, in the given order, and the ignored version
-            // reached the file.
+            // list, in the given order, has to be in the file before the ignored version is saved.
             ConfigurationManager.UpdateUserReadNews(new long[] { 5, 6 });
-            ConfigurationManager.SetUpdateUserIgnoreStatus(version, true);
-
             Assert.False(ConfigurationManager.IsUserUnreadNews(5));
             Assert.True(ConfigurationManager.IsUserUnreadNews(7));
+            Assert.Equal(new long[] { 5, 6 }, LoadCurrentUserFromDisk().ReadNews);
+
+            // Only the version passed is ignored, not the one after it.
+            ConfigurationManager.SetUpdateUserIgnoreStatus(version, true);
             Assert.True(ConfigurationManager.Current.User.UserApplicationUpgrades.IsIgnoredUpgradeVersion(version));
-            var onDisk = ConfigurationManager.LoadUserSettings(ConfigurationManager.Current.UserLocalConfigFilePath, true);
+            var onDisk = LoadCurrentUserFromDisk();
             Assert.Equal(new long[] { 5, 6 }, onDisk.ReadNews);
             Assert.True(onDisk.UserApplicationUpgrades.IsIgnoredUpgradeVersion(version));
+            Assert.False(onDisk.UserApplicationUpgrades.IsIgnoredUpgradeVersion(ShortVersionInfo.FromVersion("9.2.0")));
+
+            // Offered again once the status is taken back, with the read news left as they were.
+            ConfigurationManager.SetUpdateUserIgnoreStatus(version, false);
+            Assert.False(ConfigurationManager.Current.User.UserApplicationUpgrades.IsIgnoredUpgradeVersion(version));
+            onDisk = LoadCurrentUserFromDisk();
+            Assert.False(onDisk.UserApplicationUpgrades.IsIgnoredUpgradeVersion(version));
+            Assert.Equal(new long[] { 5, 6 }, onDisk.ReadNews);
         }
 
         [Fact]
